A saga can only listen with TakeEvery, which keeps a handler for its whole lifetime. There is no way to react once to the next action of a type and then stop, for example waiting for the next login result. Today a saga has to keep its own "already handled" flag, and the dead handler stays in the list and is still checked on every dispatch. Sagas need a supported way to wait once for the next matching action, after which the handler is dropped.

A handler registered while an action is being handled should start with the next action, not fire on the current one. This must also hold when a callback dispatches another action while one is being handled.

FluxSaga keeps a flat `m_handlers` list. TakeEvery appends a `TakeEveryHandler<TAction>`, and `HandleAction` walks the list, letting each handler test `action is TAction` and call its callback. Nothing can ever leave the list. So "react to this once" can only be written as a TakeEvery callback that guards itself with a flag. That is easy to get wrong, and the handler is asked about every later action forever.

I want a protected `TakeOnce<TAction>` next to TakeEvery, with the same signature and the same null check on the callback. Its handler fires for the first action that matches the type, derived types included, just like TakeEvery, and then counts as finished. I keep TakeEvery untouched, so existing sagas behave as before unless they register handlers from inside a callback. I considered making TakeEvery return a subscription object that the callback disposes. That changes the shape of every registration for the sake of one pattern. A dedicated one-shot registration matches how the class already names its behaviours.

For removal, the `IHandler` interface gets an `isCompleted` property. `TakeEveryHandler` always reports false. The new `TakeOnceHandler` reports a flag that it sets before it invokes the callback. Setting the flag first matters. If the callback dispatches again and that re-enters `HandleAction`, probably through the saga middleware calling `saga.HandleAction` for the new action, the handler must not fire a second time for the nested action. Without the flag set first, a TakeOnce on a type that its own callback dispatches would recurse.

The harder part is taking finished handlers out of a list that may be in the middle of being walked, possibly several levels deep. If a nested `HandleAction` removed entries, the outer loop's index would skip a handler. So I track an `m_handlingDepth` counter, raised around the loop in a try/finally. Only when it is back to zero does the method run `m_handlers.RemoveAll` over completed handlers. While nested, the list only ever grows, so outer indices stay valid. A completed handler that has not been removed yet is skipped by an `isCompleted` check in the loop. If a callback throws, the finally still lowers the depth and the cleanup is deferred to the next dispatch. The completed handler is harmless until then because of that check.

The second behaviour is where a newly registered handler starts. The loop today tests `i < m_handlers.Count` on every pass, so a handler added by a callback during dispatch is reached in the same pass. Take a saga whose TakeEvery<LoginAction> callback calls TakeOnce<LoginAction>. With the present condition, the new one-shot handler would be appended and then immediately consumed by the very LoginAction that created it, which defeats "wait for the next one". I snapshot `m_handlers.Count` into a local before the loop, so handlers registered during dispatch first see the following action. This also changes when a TakeEvery registered from inside a callback starts. The task asks for that explicitly, and "next action" is the only consistent rule once one-shot handlers exist. Registration order is still execution order, since the list is still appended to and walked from index zero.

The constructor comment says handlers run in the order they were registered with TakeEvery. That becomes incomplete, so I mention TakeOnce there too. The comment about every handler seeing every action moves into the loop and stays true for handlers that are still live.

A worked example: a saga registers TakeOnce<LoginAction>(cb) and nothing else, then two LoginActions are dispatched. The first call snapshots count 1, marks the handler completed, calls cb once and, at depth 0, removes it, leaving the list empty. The second call snapshots count 0 and does nothing, so cb has run exactly once. In the nested case, cb dispatches a LogoutAction. The inner `HandleAction` runs at depth 2, skips the completed handler and does no cleanup. The outer call removes it when its depth returns to 0.

Tests should pin down several things. A TakeOnce callback runs once across repeated matching dispatches and ignores non-matching ones until a match arrives. A derived action type satisfies it. A TakeOnce registered from inside another callback does not fire on the current action but does fire on the next one. A callback that re-dispatches its own action type does not fire twice. After a throwing callback, later dispatches still reach the remaining handlers. TakeEvery handlers must keep running in registration order with TakeOnce handlers interleaved among them.

@@ -9,6 +9,7 @@
 
         readonly List<IHandler> m_handlers;
         readonly IDispatcher m_dispatcher;
+        int m_handlingDepth;
 
         /// <summary>
         /// Dispatcher.
@@ -25,7 +26,7 @@
 
             m_dispatcher = dispatcher;
 
-            // Handlers run in the order they were registered with TakeEvery.
+            // Handlers run in the order they were registered with TakeEvery or TakeOnce.
             m_handlers = new List<IHandler>();
         }
 
@@ -44,16 +45,43 @@
         }
 
         /// <summary>
+        /// Waits for the next dispatched action of a specific type.
+        /// Handler will be called once, for the first matching action, and then removed.
+        /// </summary>
+        /// <typeparam name="TAction">Action type</typeparam>
+        /// <param name="callback">Handler for action</param>
+        protected void TakeOnce<TAction>(Action<TAction> callback) where TAction : class, IAction {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            m_handlers.Add(new TakeOnceHandler<TAction>(callback));
+        }
+
+        /// <summary>
         /// Notify handlers about dispatched action.
         /// </summary>
         /// <param name="action"></param>
         internal void HandleAction(IAction action) {
-            // Every handler sees every action, and each one filters by type on its own.
-            for (int i = 0; i < m_handlers.Count; i++) {
-                var handler = m_handlers[i];
+            // Handlers registered while this action is being handled start with the next action.
+            int count = m_handlers.Count;
 
-                handler.Handle(action);
+            m_handlingDepth++;
+            try {
+                for (int i = 0; i < count; i++) {
+                    var handler = m_handlers[i];
+
+                    // Every live handler sees every action, and each one filters by type on its own.
+                    if (!handler.isCompleted)
+                        handler.Handle(action);
+                }
+            } finally {
+                m_handlingDepth--;
             }
+
+            // Finished one-shot handlers are dropped only when no action is being handled,
+            // so that an outer loop never has its indices shifted.
+            if (m_handlingDepth == 0)
+                m_handlers.RemoveAll(h => h.isCompleted);
         }
 
         sealed class TakeEveryHandler<TAction> : IHandler where TAction : class, IAction {
@@ -69,10 +97,36 @@
                 }
             }
 
+            bool IHandler.isCompleted { get { return false; } }
+
             readonly Action<TAction> m_callback;
         }
 
+        sealed class TakeOnceHandler<TAction> : IHandler where TAction : class, IAction {
+
+            public TakeOnceHandler(Action<TAction> callback) {
+                m_callback = callback;
+            }
+
+            bool IHandler.isCompleted { get { return m_completed; } }
+
+            void IHandler.Handle(IAction action) {
+                if (m_completed)
+                    return;
+
+                // Completed before the callback runs, so a nested dispatch cannot fire it again.
+                if (action is TAction concreteAction) {
+                    m_completed = true;
+                    m_callback(concreteAction);
+                }
+            }
+
+            readonly Action<TAction> m_callback;
+            bool m_completed;
+        }
+
         interface IHandler {
+            bool isCompleted { get; }
             void Handle(IAction action);
         }
     }
